On the key assignments screen, choosing a key that another action already uses swaps the two bindings, so a few wrong choices can scramble several rows. The only way to get the starting bindings back in one step is to leave the screen without accepting and then open it again. Players should be able to return every binding to what it was when the screen opened while staying on it, with the rows showing the restored keys straight away. This should work with and without a mouse control type. Accepting and cancelling must keep behaving as they do now.

The screen writes each chosen key straight into the player's PlayerSettings, and when that key already belongs to another action, that action takes the key being replaced. That rule keeps every action bound, but it also means one choice can alter two rows. The menu does remember where it started: upk, downk and the other seven fields hold the bindings read at construction. Today their one use after the labels are built is in OnExit, which writes them back when accept is false. So the information a player needs for a fresh start is already here, but it is only reachable by closing the menu.

A small example shows why that is awkward. Suppose the menu opens with Bullet on Z, Beam on X and Powerup on C. The player picks X for Bullet, which gives Bullet X and Beam Z. Then they pick C for Beam, which gives Beam C and Powerup Z. Three rows now differ from the start after two choices. To get back by hand they have to reverse the swaps in a suitable order, or remember all three keys. The other route is to cancel, which restores everything but also throws them out of the screen.

What I want is a row in the menu itself that does the same restoring and leaves the menu open. I call it Undo Changes, because it returns to the bindings the menu opened with. It is not a reset to factory defaults. I considered a defaults row, but nothing in this file knows what the default keys are, and inventing them here would put a second source of truth next to PlayerSettings. The kept fields are exact, already typed, and already trusted by the cancel path.

I also considered a step-by-step undo that reverses only the last choice. It would need a history of swaps, including which second action was affected each time, and it would still take several presses in the example above. A single return to the opening state needs no new state at all, so it is the smaller and more predictable feature.

The nine assignments currently sit inside the if in OnExit. If I copied them for the new row, the two lists could drift apart as soon as an action is introduced. I move them into RestoreBindings and call it from both places. OnExit keeps its condition and still calls base.OnExit afterwards, so cancelling writes the same nine values through the same properties in the same order as before.

Restoring the settings is only half the job while the menu stays open. On the cancel path nobody looks at the rows again, so OnExit never had to touch their text. With the new row, a stale label would be worse than no feature: the settings would say Bullet is Z while the row still says X. So UndoChangesCallback also relabels the rows from the kept fields, and a swap can have changed any of them, which is why it does not try to work out which ones are stale. The label text comes from nameLookup and BuildKeyButtonString, so a restored row reads exactly as it did when the menu opened, with no second set of label strings to keep in step.

The mouse mode needs some care. The movement and slow buttons are created in both modes but only shown when MouseType is None. I relabel those five only in that mode and the four action rows always. Text on a hidden button cannot have gone stale in a way anyone sees, and I would rather not call ChangeText on a button that was never put into the menu, since how it behaves there still has to be checked. The settings themselves are written back for all nine in either mode, just as the cancel path does.

With the example values, the present code offers no action inside the menu that turns Bullet X, Beam C, Powerup Z back into Z, X, C at once. With the new row, one press runs RestoreBindings, which assigns bulletk, beamk and shieldk, that is Z, X and C, and the three rows then show those keys again. A press with nothing changed assigns the values already held and rebuilds identical text, so it is harmless.

The interaction with leaving the menu follows from the flag. The undo row does not set accept. If the player undoes and then cancels, OnExit restores the same nine values a second time, which changes nothing. If they undo, put Powerup on V and accept, accept is true, OnExit skips the restore, and V survives next to the otherwise original bindings. The kept fields are never reassigned, so undo can be used repeatedly and always means the same starting point.

The row goes after Lightning, at the end of both layouts, and uses the same rowScale as its neighbours. That makes five rows at 1.0 with a mouse and ten rows plus the spacer at 0.8 without one. I leave out a second spacer because the longer layout is already the tight one; whether ten rows fit comfortably should be looked at on screen. The button is a plain local in the constructor and has no nameLookup entry, since it carries no binding and its text stays fixed. The comments that count the rows and say what the kept fields are for need to follow.

Nothing changes for the code that opens this screen. The input settings menu builds it through the same five-argument constructor, and the UI tests do the same with a null parent, so both keep working. A test that moves through the rows by position still finds the existing ones in the same order, with the new one last, although wrapping upwards from the first row probably lands on the new row now.

A test should open the menu with known keys, cause at least one swap, trigger the new row, and check both the settings and the text of the two swapped rows. It should then cover undo followed by another choice and accept, to show that later choices survive, and undo followed by cancel. Running the first case with a mouse type set as well would pin down the branch that skips the hidden rows.

@@ -4,7 +4,8 @@
  * written straight into the player's PlayerSettings. When the new key is already bound to another
  * action, that action receives the key being replaced, so the two bindings swap. Movement rows
  * appear only when no mouse control type is set. Bindings read at construction are restored in
- * OnExit unless Accept was pressed.
+ * OnExit unless Accept was pressed, and the Undo Changes row restores them without closing the
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private MenuButton lightning;
         private MenuButton slow;
         /// <summary>
-        /// Bindings read through the combined properties at construction, used by OnExit to undo
-        /// changes on cancel.
+        /// Bindings read through the combined properties at construction, used by the Undo Changes
+        /// row and by OnExit on cancel to put them back.
         /// </summary>
         private KeyMouseButton upk;
         private KeyMouseButton downk;
@@ -70,8 +71,8 @@
             SetButtonText("", null, "Accept Settings", AcceptSettingsCallback, "Cancel", MenuBackCallback);
             AddTitle("Key Assignments Settings");
 
-            // With a mouse type set, only the four action rows are shown, at full scale; without a
-            // mouse, nine rows plus a spacer are drawn at 0.8.
+            // With a mouse type set, only the four action rows and the undo row are shown, at full
+            // scale; without a mouse, nine key rows, the undo row and a spacer are drawn at 0.8.
             float rowScale = 0.8f;
             if (settings.MouseType != MouseType.None)
             {
@@ -88,6 +89,9 @@
             this.shield = new MenuButton(renderer, controller, font, BuildKeyButtonString("Powerup", shieldk), ShieldChanged, OriginX.Left, true, rowScale);
             this.lightning = new MenuButton(renderer, controller, font, BuildKeyButtonString("Lightning", lightningk), LightningChanged, OriginX.Left, true, rowScale);
 
+            // Carries no binding, so it has no nameLookup entry and its text never changes.
+            MenuButton undo = new MenuButton(renderer, controller, font, "Undo Changes", UndoChangesCallback, OriginX.Left, true, rowScale);
+
             // The movement and slow buttons are created and added to nameLookup in both modes, but
             // are only shown without a mouse.
             if (settings.MouseType == MouseType.None)
@@ -105,6 +109,7 @@
             AddMenuItem(beam);
             AddMenuItem(shield);
             AddMenuItem(lightning);
+            AddMenuItem(undo);
 
             nameLookup.Add(up, "Up");
             nameLookup.Add(down, "Down");
@@ -264,21 +269,56 @@
             ExitMenu();
         }
 
+        /// <summary>
+        /// Puts every binding back to what it was when the menu opened. The menu stays open, so
+        /// the rows are relabelled as well.
+        /// </summary>
+        private void UndoChangesCallback()
+        {
+            RestoreBindings();
+            // A swap may have relabelled any shown row, so all of them are refreshed. The movement
+            // and slow rows are only shown without a mouse.
+            if (settings.MouseType == MouseType.None)
+            {
+                RestoreLabel(up, upk);
+                RestoreLabel(down, downk);
+                RestoreLabel(left, leftk);
+                RestoreLabel(right, rightk);
+                RestoreLabel(slow, slowk);
+            }
+            RestoreLabel(bullet, bulletk);
+            RestoreLabel(beam, beamk);
+            RestoreLabel(shield, shieldk);
+            RestoreLabel(lightning, lightningk);
+        }
+
+        private void RestoreLabel(MenuButton button, KeyMouseButton kept)
+        {
+            button.ChangeText(BuildKeyButtonString(nameLookup[button], kept));
+        }
+
+        /// <summary>
+        /// Writes all nine kept bindings back through the same properties they were read from at
+        /// construction.
+        /// </summary>
+        private void RestoreBindings()
+        {
+            settings.UpKey = upk;
+            settings.DownKey = downk;
+            settings.LeftKey = leftk;
+            settings.RightKey = rightk;
+            settings.SlowKey = slowk;
+            settings.BulletKey = bulletk;
+            settings.BeamKey = beamk;
+            settings.ShieldKey = shieldk;
+            settings.LightningKey = lightningk;
+        }
+
         protected override void OnExit()
         {
             if (!accept)
             {
-                // Writes all nine kept bindings back through the same properties they were read
-                // from at construction.
-                settings.UpKey = upk;
-                settings.DownKey = downk;
-                settings.LeftKey = leftk;
-                settings.RightKey = rightk;
-                settings.SlowKey = slowk;
-                settings.BulletKey = bulletk;
-                settings.BeamKey = beamk;
-                settings.ShieldKey = shieldk;
-                settings.LightningKey = lightningk;
+                RestoreBindings();
             }
             base.OnExit();
         }
